The chest reward popup only ever has five rows. When a chest holds more than five rewards, the lightest ones are silently left out, although their weight still counts towards the total. The player then sees shares that add up to less than the whole, and never learns that the rarest rewards exist, which are usually the ones worth knowing about. The popup should list every reward in the chest, however many there are, heaviest first as now. Chests with five rewards or fewer should look exactly as they do today, including after a larger chest has been opened.

The popup builds its rows once, in Awake. A loop runs five times, clones the template row, resets the clone's scale and position, registers it with ListItems, stores it in chestItemRewards and hides it. The comment above the loop says outright that the pool is fixed at five and that rewards after the fifth get no row. So the limit is known, but nothing on screen tells the player about it.

What makes the limit worse than a plain truncation is how it combines with the sort and the total. Init orders the rewards from heaviest down, so the ones that fall off the end are always the lightest, meaning the rarest. The total, on the other hand, is summed over every reward, as the comment beside it admits. Each visible share is therefore correct, but the set of visible shares is incomplete.

A concrete case: a chest with weights 40, 20, 15, 10, 8, 5 and 2 has a total of 100. Today the rows stand for 0.4, 0.2, 0.15, 0.1 and 0.08, which come to 0.93. The rewards at 0.05 and 0.02 are simply absent. With enough rows, all seven appear in the same order, the first five keep the same shares, and the last two show 0.05 and 0.02, so the whole list accounts for the full weight.

The simplest idea would be to raise the five to some larger number. That only moves the cliff, and it makes every popup pay for clones that most chests may never need. Summing only the rewards that have a row would be worse: the shares would then add up to one, but each would be wrong, and the rare rewards would still be hidden. The number of rows should follow the number of rewards, so I want the pool to grow when a chest asks for more than it has.

I move the body of the loop into CreateRow, which performs the same steps on a clone and returns it hidden. EnsureRows calls it until the pool holds at least the requested count. Awake asks for five, so the starting state is what it is now. Init asks for container.reward.Count. With a count of three or five the condition is false at once and nothing is cloned; with seven and a fresh pool it makes exactly two more rows; a second chest of seven makes none.

Where Init asks for the rows matters. CreateRow calls ListItems.AddItem, and Awake calls ListItems.Init before adding anything, so growth should not run ahead of Awake. Activating the popup is what triggers Awake if it has not run yet, so I put the call directly after Show(true) rather than at the very top. That keeps the order of list set-up first, rows second, and I leave a short comment there because the dependency is easy to miss.

I never destroy rows. Once a chest of seven has been shown, the pool stays at seven, and a following chest of three must not leave four stale rewards on screen. The filling loop already deals with that: it walks the whole pool and deactivates any row whose index is at or past the reward count. That branch used to cover only the unused part of five rows, and now it also covers leftovers from a larger chest, so I say so in a comment there without altering the check.

For the caller nothing changes in shape. PvPChestWnd passes item.GetContainer() to Init, and that call keeps its signature and its meaning. The container's own list is still sorted in place. The one visible difference is that a chest with more than five rewards now shows them all. Three comments would become untrue or misleading, so I adjust them: the summary at the top, the one about the fixed pool, and the one about rewards without a row.

One thing still has to be checked outside this class. ListItems now receives items after it has probably already been laid out once, whereas before all of them arrived during Awake. I expect AddItem to cope, since it is already called one item at a time, but the layout and scrolling with six or more rows deserve a look in the running game, as does a popup area that was perhaps designed around five.

A test should pin down the boundary and the reuse. Five rewards give five active rows and no new clones. Six give six, with the lightest last. The seven weights above give shares that sum to one within float tolerance. Opening seven and then three leaves exactly three active rows, and opening seven again keeps the pool at seven.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup of weighted chest rewards, each row with its share of the total weight. Awake
  * clones the template row five times into the list, wires both buttons to close the popup, and
- * starts hidden. Init then opens it, sorts rewards from heaviest down and fills rows in that
- * order.
+ * starts hidden. Init then opens it, clones more rows if there are more rewards than rows, sorts
+ * rewards from heaviest down and fills rows in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,8 @@
         {
             ListItems.Init();
 
-            // The pool is fixed at five rows, so rewards after the fifth get no row.
-            for (var i = 0; i < 5; i++)
-            {
-                var tmp = Instantiate<PvpChestItemReward>(Item, Item.transform.parent);
-                tmp.transform.localScale = Vector3.one;
-                tmp.transform.position = Vector3.zero;
-
-                ListItems.AddItem(tmp.GetComponent<ListComponentChild>());
-                chestItemRewards.Add(tmp);
-
-                tmp.gameObject.SetActive(false);
-            }
+            // The pool starts with five rows. Init adds more for a chest with more rewards.
+            EnsureRows(5);
 
             MaskBtnComponent.OnClickAction = () =>
                 {
@@ -48,6 +38,30 @@
                     Show(false);
                 };
             Show(false);
+        }
+
+        // Grows the pool until it holds at least count rows. Rows are never destroyed, so a large
+        // chest pays for its extra rows only the first time.
+        private void EnsureRows(int count)
+        {
+            while (chestItemRewards.Count < count)
+            {
+                chestItemRewards.Add(CreateRow());
+            }
+        }
+
+        // Clones the template row, registers the clone with the list and leaves it hidden.
+        private PvpChestItemReward CreateRow()
+        {
+            var row = Instantiate<PvpChestItemReward>(Item, Item.transform.parent);
+            row.transform.localScale = Vector3.one;
+            row.transform.position = Vector3.zero;
+
+            ListItems.AddItem(row.GetComponent<ListComponentChild>());
+
+            row.gameObject.SetActive(false);
+
+            return row;
         }
 
         public void Show(bool show)
@@ -63,13 +77,17 @@
         {
             Show(true);
 
+            // Every reward gets a row. This follows Show, because activating the popup runs Awake
+            // if it has not run yet, and Awake sets up the list that new rows are added to.
+            EnsureRows(container.reward.Count);
+
             // Sorts the container's own list in place, so callers see the new order.
             container.reward.Sort((t1, t2) =>
                 {
                     return t2.weight.CompareTo(t1.weight);
                 });
 
-            // The total covers every reward, including any without a row.
+            // The total covers every reward, and each one has a row, so the shares cover it all.
             float total = 0;
             foreach (var t in container.reward)
             {
@@ -78,6 +96,7 @@
 
             for (var i = 0; i < chestItemRewards.Count; i++)
             {
+                // Hides unused rows, including those added earlier for a larger chest.
                 if (container.reward.Count <= i)
                 {
                     chestItemRewards[i].gameObject.SetActive(false);
